The Trivial FTP numbers in the peer parameters accept any integer and silently store a different one when it does not fit. A file size above 127, an update period or local port above 255, a destination port above 65535, or a negative value for any of them is cut down to its low bits, so the controller receives a setting nobody chose. Setting such a value should fail with an ArgumentOutOfRangeException and leave the stored setting as it was. Callers should be able to read the upper limits from the class. Values that fit must be stored exactly as today.

The four Trivial FTP numbers are exposed as int, but the record gives them much less room. The file size has seven bits, the update period one byte, the local port one byte and the destination port two bytes. Each setter bridges that gap with a cast to byte, helped by a mask in two of the cases, and none of them looks at the value first. The comments beside the casts even say that only the low bits survive.

That makes the failure silent. If I set TrivialFtpFileUpdatePeriod to 300, the cast keeps 300 minus 256, so the record holds 44 and the getter reports 44. A file size of 200 passes the cast unharmed but then meets the 0x7F mask and becomes 72, and 128 becomes 0. Each result is a perfectly plausible setting, so neither the code that made the assignment nor anyone reading the record afterwards has a hint that something went wrong.

The destination port behaves the same way on a larger scale. For 70000 the low byte is 0x70 and the high byte is 0x11, which together make 4464. For -1 both bytes come out as 255, so the port becomes 65535. The local port is the easiest one to get wrong, because it is called a port yet has a single byte: 4000 ends up as 160, and 256 ends up as 0.

The cure is to test the value in each setter before anything is cast, and to throw ArgumentOutOfRangeException when it lies outside the field. With that in place, 300 for the period, 200 for the file size and 70000 for the destination port all throw. A period of 255, a file size of 127 and a port of 65535 still go through, since the comparisons reject only values below 0 or strictly above the limit.

I considered clamping to the nearest limit instead. It would avoid a new exception, but it would still store something the caller did not ask for, and for a port number the nearest legal value is no closer to right than any other wrong one. Widening the fields is not an option either, because their sizes belong to the record that the controller reads. Refusing the value is the only answer that keeps the layout and tells the truth.

The limits should have names, and public ones. MaxPorts already sits in the definitions as a public constant, so four more beside it suit the class: 127 for the file size, 255 for the update period, 65535 for the destination port and 255 for the local port. A caller or a settings screen can then check input beforehand without repeating the numbers. I keep one constant per field, even though two of them share the value 255, because those two fields have nothing to do with each other. A shared helper for the check is tempting, but one comparison and one throw per setter stay readable in place.

Order matters most for the destination port, since it is written as two separate bytes. The check has to come before the first of those writes, otherwise a refused value could leave a new low byte next to an old high byte. In the other three setters there is only one write, and the check precedes it as well, so a refused value leaves the earlier setting alone everywhere. The existing writes themselves stay as they are: 4000 still becomes 0x0F and 0xA0, high byte first, and the file size still goes through its mask, which keeps it off the remaining bit of the byte it occupies.

Reading needs no change. The getters for the file size, the period and the local port return bytes, and the file size is masked to seven bits as well, so whatever they return is accepted by the matching setter. Copying a setting from one record to another therefore cannot start to fail. The comments that describe the silent cutting become false and have to be reworded to explain the check.

The visible effect for callers is the exception. The translator fills a block from the controller's settings, and it probably assigns these numbers there too. Where the stored settings hold a local port above 255, for instance, that translation would now stop instead of sending a cut-down number. That is the wanted result, but it still has to be checked how the translator's own callers deal with an exception, and whether the places where users enter these values apply the same limits.

Tests should pin both edges of every field: 0 and the upper limit are stored and read back unchanged, while -1 and the limit plus one throw. For each refusal, the test should first set a valid value and confirm afterwards that it is still there. The destination port deserves a starting value whose two bytes differ, such as 4000, followed by a refused 70000, so that a half-written port would show up.

@@ -29,6 +29,26 @@
         /// Maximum controller ports available
         /// </summary>
         public const int MaxPorts = 12;
+
+        /// <summary>
+        /// Maximum Trivial FTP file size, limited by the seven bits that hold it
+        /// </summary>
+        public const int MaxTrivialFtpFileSize = 127;
+
+        /// <summary>
+        /// Maximum Trivial FTP file update period, limited by the single byte that holds it
+        /// </summary>
+        public const int MaxTrivialFtpFileUpdatePeriod = 255;
+
+        /// <summary>
+        /// Maximum Trivial FTP destination port, limited by the two bytes that hold it
+        /// </summary>
+        public const int MaxTrivialFtpDestinationPort = 65535;
+
+        /// <summary>
+        /// Maximum Trivial FTP local port, limited by the single byte that holds it
+        /// </summary>
+        public const int MaxTrivialFtpLocalPort = 255;
 
         #endregion Definitions
 
@@ -796,9 +816,14 @@
         public int TrivialFtpFileSize
         {
             get { return getField(FieldIndicies.TrivialFtpFileSize, FieldMasks.TrivialFtpFileSize); }
-            // The cast to byte keeps only the low eight bits, and the 0x7F mask then limits the
-            // stored size to 0 to 127.
-            set { setField(FieldIndicies.TrivialFtpFileSize, (byte)value, FieldMasks.TrivialFtpFileSize); }
+            set
+            {
+                // The size has only seven bits. It is checked before the cast and the 0x7F mask,
+                // which would otherwise turn a larger value into a different size.
+                if (value < 0 || value > MaxTrivialFtpFileSize)
+                    throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
+                setField(FieldIndicies.TrivialFtpFileSize, (byte)value, FieldMasks.TrivialFtpFileSize);
+            }
         }
 
         /// <summary>
@@ -824,9 +849,14 @@
         public int TrivialFtpFileUpdatePeriod
         {
             get { return getField(FieldIndicies.TrivialFtpFileUpdatePeriod); }
-            // The whole of byte 13 holds the period, so the range is 0 to 255. The cast keeps only
-            // the low eight bits; for example, 300 is stored as 44.
-            set { setField(FieldIndicies.TrivialFtpFileUpdatePeriod, (byte)value); }
+            set
+            {
+                // The whole of byte 13 holds the period, so the range is 0 to 255. Anything else
+                // is rejected, because the cast would store a different period.
+                if (value < 0 || value > MaxTrivialFtpFileUpdatePeriod)
+                    throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
+                setField(FieldIndicies.TrivialFtpFileUpdatePeriod, (byte)value);
+            }
         }
 
         /// <summary>
@@ -899,9 +929,12 @@
             }
             set
             {
-                // Only the low sixteen bits count. The low byte is masked here, and the high byte
-                // is the value shifted right by eight and then cast, which keeps just its low
-                // eight bits.
+                // The check comes before either byte is written, so a rejected value leaves the
+                // stored port whole.
+                if (value < 0 || value > MaxTrivialFtpDestinationPort)
+                    throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
+                // The low byte is masked here, and the high byte is the value shifted right by
+                // eight.
                 setField(FieldIndicies.TrivialFtpDestinationPort + 1, (byte)(value & 0xff));
                 setField(FieldIndicies.TrivialFtpDestinationPort, (byte)(value >> 8));
             }
@@ -916,9 +949,14 @@
         public int TrivialFtpLocalPort
         {
             get { return getField(FieldIndicies.TrivialFtpLocalPort); }
-            // Only a single byte is stored here, so the cast keeps just the low eight bits of the
-            // value.
-            set { setField(FieldIndicies.TrivialFtpLocalPort, (byte)value); }
+            set
+            {
+                // Only a single byte is stored here, so a port above 255 does not fit and is
+                // rejected rather than cut down by the cast.
+                if (value < 0 || value > MaxTrivialFtpLocalPort)
+                    throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
+                setField(FieldIndicies.TrivialFtpLocalPort, (byte)value);
+            }
         }
 
         #endregion Trivial FTP
